A ribbon command holder whose command type is still Undetermined is treated as if it had no command at all. Its menu macro is never returned, so any gathering of the macros that ribbon items use quietly skips holders read from files that left the type unset, even when the id plainly names a macro of the section. Holders in that state should report the macro their id names, and there should be a public way to settle such a type for good. Callers should also be able to tell whether a holder carries an id. They should be able to set the id and its type together with a single revision update.

The holder keeps two pieces of state, the command id in msCommandID and its kind in mCommandType, with HolderCommandType offering Undetermined, Macro and RibbonCommand. The kind starts out as Undetermined because nothing in the constructor sets it. The reader also maps a stored "Undetermined" straight back to that value. So holders in that state are not an oddity; they are what a fresh holder and an unset attribute both produce.

GetMenuMacro today returns null unless CommandType is exactly Macro, the id is non-empty and the holder sits in a customization section. Only then does it ask CustomizationSection.getMenuMacro for the id. GetMenuMacros builds on it and adds the result to the caller's collection when it is not null. An Undetermined holder is therefore silent in both calls, even when its id is a perfectly good macro id of the same section.

Take a holder with CommandID "ID_Line", CommandType Undetermined, placed in a section where getMenuMacro("ID_Line") finds a macro. Under the present lines GetMenuMacro returns null and GetMenuMacros leaves the collection unchanged. Under the new lines GetMenuMacro returns that macro and GetMenuMacros adds it. A second holder with the same id but CommandType RibbonCommand gives null and adds nothing, before and after. The explicit statement that the id names a ribbon command still wins.

The fix has two halves. Reading must treat Undetermined as "try the macro table". There must also be a way to write down what the lookup found. I keep them apart on purpose. GetMenuMacro is a getter-like override that callers use while walking elements. If it quietly turned Undetermined into Macro, it would call UpdateRevision during what is meant to be a read, and a later save would write a different CommandType attribute than the one loaded. So GetMenuMacro only looks. A new public ResolveCommandType performs the settling when a caller asks for it. It sets CommandType to Macro through the property, so the revision moves exactly once and only when the value really changes. Then it returns the type it ends with.

Both paths need the same guarded lookup: a non-empty id, a section present, then getMenuMacro. I pull that into a private FindMenuMacro so the guard lives in one place. GetMenuMacro then reduces to "null for RibbonCommand, otherwise whatever FindMenuMacro finds". For a Macro holder that is exactly the old behaviour, since the old condition also demanded a non-empty id and a section before calling getMenuMacro with the same id. The Macro case returns the same value as before, and getMenuMacro is still the only way the holder reaches into the section.

ResolveCommandType deliberately settles only toward Macro. If the id is not found among the menu macros, I leave the type Undetermined and do not guess RibbonCommand. This class has no way to ask the section whether a ribbon command with that id exists. Failing a macro lookup is not proof of anything, because the id may be misspelt, the section may not be attached yet, or the macro may live in a partial file that is not loaded. Marking the holder RibbonCommand on that basis would hide its macro for good once the real macro appears. A holder that is already Macro or RibbonCommand is returned untouched, so calling the method repeatedly is harmless.

The edge cases follow from FindMenuMacro's guard. An empty or null id returns null, so GetMenuMacro returns null and ResolveCommandType keeps Undetermined. A holder that has no section yet behaves the same way. It can be resolved later once it is parented, which fits the constructor's documented allowance for a null parent. If the section holds no macro for the id, getMenuMacro presumably returns null as it already may today, and both paths treat that as "not a macro".

Callers also keep writing the pair by hand: set CommandID, then set CommandType, and each setter calls UpdateRevision on its own. Copying one holder into another can therefore bump the revision twice for what is one logical change. A public SetCommand takes both values, returns early when neither differs, and otherwise assigns both fields and calls UpdateRevision once. CopyProperties switches to it, so CopyFrom and Replace still copy the same id and type and still update the revision when something changed, just not twice. The individual properties stay as they are, including their equality checks, so existing code that sets one or the other behaves as before.

HasCommand is a small read-only property that says whether the id is non-empty. It uses the same string.IsNullOrEmpty test the lookup uses, so "has a command" and "could be looked up" agree. It is a convenience for callers that only need to know whether the holder is wired to anything, without pulling the id and testing it themselves.

Names that other code relies on stay fixed. HolderCommandType keeps its three members, which matters because the serialization reader and writer switch over exactly those constants and write them as the strings "Undetermined", "Macro" and "RibbonCommand". CommandID and CommandType keep their signatures. RibbonDialogBoxLauncher and RibbonSplitButtonCommand derive from this class and call base.CopyFrom, and RibbonDialogBoxLauncher also calls base.Replace. Those still run CopyProperties, and the InvalidCastException for a non-holder source in Replace is raised with the same resource text as before.

Comments need updating to match. The class summary gains a sentence saying that an id of unknown kind is looked up among the section's menu macros when needed. The Undetermined member's summary says such an id is treated as a macro when it names one. The GetMenuMacro summary now covers the undetermined case and states that the type itself is left alone.

A caller will notice two things. GetMenuMacro, and through it GetMenuMacros, now yield macros for Undetermined holders whose id matches a macro of the section. A copy now raises the revision once instead of up to twice. There are also the new public members ResolveCommandType, SetCommand and HasCommand.

Tests should pin down the following. An Undetermined holder whose id names a section macro returns that macro from GetMenuMacro and still reports Undetermined afterwards, with the revision unchanged. ResolveCommandType on the same holder returns Macro and leaves CommandType as Macro. An unknown id, an empty id, or a holder without a section all stay Undetermined and give null. A RibbonCommand holder gives null even when a macro with that id exists. SetCommand with the current values does not touch the revision, and with new values updates it once. CopyFrom between two holders carries over both id and type.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the ribbon items that carry one command: the command's id and whether that id
-    /// names a menu macro or a ribbon command.
+    /// names a menu macro or a ribbon command. An id whose kind is not known yet is looked up
+    /// among the menu macros of the customization section when it is needed.
     /// </summary>
     /// <seealso cref="RibbonDialogBoxLauncher" />
     /// <seealso cref="RibbonSplitButtonCommand" />
@@ -16,7 +17,7 @@
         /// </summary>
         public enum HolderCommandType
         {
-            /// <summary>Not known yet.</summary>
+            /// <summary>Not known yet; an id that names a menu macro of the section is treated as a macro.</summary>
             Undetermined,
             /// <summary>The id of a menu macro.</summary>
             Macro,
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// True when the holder carries a command id.
+        /// </summary>
+        public bool HasCommand
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(msCommandID);
+            }
+        }
+
+        /// <summary>
         /// Tells what <see cref="CommandID"/> names.
         /// </summary>
         public HolderCommandType CommandType
@@ -75,6 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the command id and what it names together, updating the revision only once.
+        /// </summary>
+        /// <param name="commandID">The id of the command.</param>
+        /// <param name="commandType">What the id names.</param>
+        public void SetCommand(string commandID, HolderCommandType commandType)
+        {
+            if (msCommandID == commandID && mCommandType == commandType)
+            {
+                return;
+            }
+            msCommandID = commandID;
+            mCommandType = commandType;
+            UpdateRevision();
+        }
+
+        /// <summary>
+        /// Settles an undetermined <see cref="CommandType"/>: when the id names a menu macro of
+        /// the section, the type becomes <see cref="HolderCommandType.Macro"/>. Any other type,
+        /// or an id that names no macro, is left as it is.
+        /// </summary>
+        /// <returns>The command type after the lookup.</returns>
+        public HolderCommandType ResolveCommandType()
+        {
+            if (mCommandType == HolderCommandType.Undetermined && FindMenuMacro() != null)
+            {
+                this.CommandType = HolderCommandType.Macro;
+            }
+            return mCommandType;
+        }
+
+        private MenuMacro FindMenuMacro()
+        {
+            if (string.IsNullOrEmpty(this.CommandID) || this.CustomizationSection == null)
+            {
+                return (null);
+            }
+            return (this.CustomizationSection.getMenuMacro(this.CommandID));
+        }
+
         private void CopyProperties(RibbonItem source)
         {
             RibbonCommandHolder holder = source as RibbonCommandHolder;
@@ -82,8 +134,7 @@
             {
                 return;
             }
-            this.CommandID = holder.CommandID;
-            this.CommandType = holder.CommandType;
+            SetCommand(holder.CommandID, holder.CommandType);
         }
 
         /// <summary>
@@ -110,15 +161,16 @@
         }
 
         /// <summary>
-        /// The menu macro that <see cref="CommandID"/> names, when the command is a macro.
+        /// The menu macro that <see cref="CommandID"/> names, when the command is a macro or its
+        /// type is still undetermined. The command type itself is left as it is.
         /// </summary>
         public override MenuMacro GetMenuMacro()
         {
-            if (this.CommandType != HolderCommandType.Macro || string.IsNullOrEmpty(this.CommandID) || this.CustomizationSection == null)
+            if (this.CommandType == HolderCommandType.RibbonCommand)
             {
                 return (null);
             }
-            return (this.CustomizationSection.getMenuMacro(this.CommandID));
+            return (FindMenuMacro());
         }
 
         internal override void GetMenuMacros(Collection<MenuMacro> menuMacros)
